A visuals spawner instantiates a new object on every trigger and then forgets it. That is fine for effects that clean themselves up, but a visual that stays alive, such as an aura, piles up copies when its weapon fires again. Designers need to be able to cap how many visuals one spawner has alive at once, and to choose whether a spawn over the cap replaces the oldest visual or is dropped. It should also be possible to clear a spawner's remaining visuals on demand. Spawners already set up must keep spawning without a limit.

InstantiateVisuals receives a prefab, a position and a rotation, and the only thing that stops it at that point is a null prefab when _handleNullVisualsPrefabs is set. After that it works out the parent and goes on to the rotation modes. InitializeVisuals then gets the new GameObject, may turn it upright and hands it the weapon. Neither method stores the instance in a field, so once a spawn is finished the component has no idea what it has put into the scene.

For a short effect that destroys itself this is harmless. For a visual meant to last, it means one more copy per trigger, each drawn on top of the previous one. The cause is not a wrong condition somewhere. The spawner simply has no record of its own instances, so it cannot count them, replace them or remove them, and no inspector setting can make up for that.

The subclasses make this more relevant, since one picks its prefab by weapon level and another by bonus damage. When the chosen index changes, a lasting visual from the earlier prefab stays next to the new one. That is why I count all instances of a spawner together and not per prefab: with a cap of one, the visual for the new level should take the place of the visual for the old level.

The obvious alternative is to let _conditionsToSpawn do this, with a condition that refuses when too many visuals exist. A condition is only given the Weapon, though, and a weapon may probably carry several spawners, so the condition would not know whose instances to count. It also could only refuse a spawn and never replace an old visual. The record belongs in the component that creates the instances.

Another option is to look at the children of _visualsTransform. That fails when _isParentToVisualsTransform is off or no visuals transform is assigned, because the parent is then null and the instances sit at the scene root. The transform could also hold children that this component never made. A private list of GameObjects, oldest first, works the same for every parenting setup, and InitializeVisuals is the natural place to fill it.

The cap itself is _maxAliveVisuals, where 0 means no limit. Unity gives a newly introduced serialized int the value 0 on prefabs and scenes saved earlier, so existing spawners stay unlimited without anyone opening them. The Min attribute keeps negative numbers out of the inspector, and the check treats anything at or below zero as unlimited, so a negative value arriving some other way does no harm.

What happens at the cap is a real design choice, so it gets an enum with two values. ReplaceOldest suits a visual that should reflect the latest trigger, such as a level-dependent aura. SkipNew suits one that should play out undisturbed. ReplaceOldest comes first and is therefore the default, because someone who enters a cap most likely wants the newest visual on screen.

The position of the check matters. I place it after the null prefab test and before the parent is resolved. If it ran earlier, a level whose prefab entry is deliberately null would destroy an existing visual and then spawn nothing. If it ran after instantiating, SkipNew would have to create an object only to throw it away, and its Awake would already have run. In between, a skipped null entry leaves the living visuals alone and a refused spawn creates nothing.

Take a cap of 2 with ReplaceOldest and three triggers of a visual A that never destroys itself. Under the present lines the scene ends up with three objects. With the new check, the first two triggers find 0 and 1 living instances and go through. The third finds 2, computes an excess of 2 - 2 + 1 = 1, destroys the oldest and then spawns, which leaves two. With SkipNew the third trigger returns early, and the first two visuals remain.

The excess is computed instead of always removing a single entry, because the cap can be lowered in the inspector during play. With five living visuals and a cap changed to 2, the next spawn removes 5 - 2 + 1 = 4 and then adds one, so the spawner is back at two straight away. Under SkipNew the five stay until enough of them are gone by themselves, which fits the promise that this mode does not touch what is already playing.

Visuals that destroy themselves must stop counting. A destroyed GameObject compares equal to null in Unity, so I clear such entries from the list at every spawn that reaches the check. I do this even without a cap, because every instance is recorded regardless, and otherwise the list would grow for the whole session on an ordinary hit effect. The cost is one pass over the visuals still alive, which is small next to an Instantiate call.

Recording everything also pays for the on-demand clearing. DestroyAliveVisuals is public and takes no parameters, so it can be hooked up to a UnityEvent in the inspector, and it works whether or not a cap is set. It deliberately ignores the spawn conditions: those decide whether something may appear, and a weapon that no longer meets them is exactly when someone may want the leftovers gone.

Destroy is deferred until after the current Update loop but takes effect before rendering, so a replaced visual and its successor are not drawn together. I take replaced entries out of the list immediately, so two spawns in one frame do not count the same object again. Two limits remain. A visual that asked for its own destruction earlier in the same frame still counts until it is really gone, and one that is only deactivated counts as alive. I accept both, since the object does still exist.

A play mode test should use a small concrete subclass that returns index 0 and check that an unset cap lets three triggers produce three objects. With a cap of 2 it should confirm after a frame that ReplaceOldest keeps the last two and SkipNew the first two. It should also cover a visual destroyed from outside freeing its place, a handled null prefab entry leaving the existing visual alone, and DestroyAliveVisuals emptying the scene of this spawner's objects while those of a second spawner survive.

@@ -5,7 +5,11 @@
  * spawns nothing unless all _conditionsToSpawn are fulfilled for Weapon. It then asks the subclass
  * for a prefab index, clamps it and instantiates with the chosen rotation mode. A new instance may
  * be flipped upright and is given the weapon if it implements IHaveWeapon.
+ * Every instance is remembered while it exists. When _maxAliveVisuals is above zero,
+ * _aliveLimitMode decides whether a spawn over that limit replaces the oldest instance or is
+ * skipped. DestroyAliveVisuals removes all remaining instances of this spawner.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalveDex.Weapons.ScriptableConditions;
 using UnityEngine;
@@ -37,6 +41,18 @@
         /// When set, a null prefab entry is skipped; otherwise the null reaches Instantiate.
         /// </summary>
         [SerializeField] private bool _handleNullVisualsPrefabs;
+        /// <summary>
+        /// Counts all instances of this spawner together, whichever prefab they came from.
+        /// </summary>
+        [Tooltip("How many visuals of this spawner may exist at once. 0 means no limit")]
+        [SerializeField, Min(0)] private int _maxAliveVisuals;
+        [Tooltip("What happens to a spawn that would exceed the limit")]
+        [SerializeField] private AliveLimitMode _aliveLimitMode;
+
+        /// <summary>
+        /// Spawned instances, oldest first. Can hold destroyed ones until the next spawn.
+        /// </summary>
+        private readonly List<GameObject> _aliveVisuals = new List<GameObject>();
         
         [field: Header("Local Dependencies - Required")]
         [field: SerializeField, FormerlySerializedAs("_weapon")]
@@ -76,6 +92,23 @@
             InstantiateVisuals(_visualsPrefabs[GetVisualsToSpawnIndex()], position, rotation);
         }
 
+        /// <summary>
+        /// Destroys every visual of this spawner that still exists. _conditionsToSpawn are not
+        /// checked, so leftovers can be removed when the weapon no longer fulfills them.
+        /// </summary>
+        public void DestroyAliveVisuals()
+        {
+            foreach (GameObject visual in _aliveVisuals)
+            {
+                if (visual != null)
+                {
+                    Destroy(visual);
+                }
+            }
+
+            _aliveVisuals.Clear();
+        }
+
         private void InstantiateVisuals(GameObject visualsPrefab, in Vector3 position, in Quaternion rotation)
         {
             if (_handleNullVisualsPrefabs && visualsPrefab == null)
@@ -83,6 +116,12 @@
                 return;
             }
             
+            // Comes after the null check, so a skipped null entry never costs an existing visual.
+            if (!TryMakeRoomForVisual())
+            {
+                return;
+            }
+
             Transform parent = _isParentToVisualsTransform ? _visualsTransform : null;
             
             // Rotation modes: the caller's rotation, the fixed _customRotation, or the caller's
@@ -101,8 +140,43 @@
             }
         }
 
+        /// <summary>
+        /// Forgets instances that no longer exist and applies the limit to the others. Returns
+        /// false when the new visual must not be spawned.
+        /// </summary>
+        private bool TryMakeRoomForVisual()
+        {
+            // Destroyed objects compare equal to null, so visuals that removed themselves stop
+            // counting here.
+            _aliveVisuals.RemoveAll(visual => visual == null);
+
+            if (_maxAliveVisuals <= 0 || _aliveVisuals.Count < _maxAliveVisuals)
+            {
+                return true;
+            }
+
+            if (_aliveLimitMode == AliveLimitMode.SkipNew)
+            {
+                return false;
+            }
+
+            // Leaves one free place for the new visual. More than one is destroyed only if the
+            // limit was lowered: with 5 alive and a limit of 2, the 4 oldest go.
+            int excessCount = _aliveVisuals.Count - _maxAliveVisuals + 1;
+
+            for (int i = 0; i < excessCount; i++)
+            {
+                Destroy(_aliveVisuals[i]);
+            }
+
+            _aliveVisuals.RemoveRange(0, excessCount);
+            return true;
+        }
+
         private void InitializeVisuals(GameObject instance)
         {
+            _aliveVisuals.Add(instance);
+
             if (_isAlwaysUpright)
             {
                 Transform instanceTransform = instance.transform;
@@ -149,6 +223,18 @@
         
         protected abstract int GetVisualsToSpawnIndex_Internal();
 
+        public enum AliveLimitMode
+        {
+            /// <summary>
+            /// Destroys the oldest visual to make room for the new one.
+            /// </summary>
+            ReplaceOldest,
+            /// <summary>
+            /// Keeps the existing visuals and spawns nothing.
+            /// </summary>
+            SkipNew,
+        }
+
         public enum RotationType
         {
             UseBaseRotation,
